A saved search can be stored and read back, but there is no way to remove one. Each call touches a single key, so a caller who wants a search gone can only blank its values, which leaves an empty numbered entry that the stored total still counts.

Let callers delete one saved search by its number, from either the image table or the file table. The searches after it should move down so the numbering has no gap, every stored value must survive the move, and the caller should learn how many remain, or that the deletion did not complete. Existing reads and writes must behave as they do today.

The class stores each saved search as a numbered section in an INI file, and ReadWriteInitFile does one read or one write per call after resolving a key from an index. That suits editing a field, but a search is a whole section plus a place in a count. Nothing here treats it as a unit, so removing one has no direct expression.

The count is what makes this awkward. Index 16 resolves to the key TotalNum, and callers read it from the section "total", while the searches themselves sit in sections named (i + 1).ToString(). Deletion therefore concerns three things at once: the section that goes, the sections numbered above it, and the total. If a caller handles only the first, the list has a hole.

Take a table with TotalNum at 3 and sections 1, 2 and 3 whose SearchName values are A, B and C. To get rid of B today, a caller can write empty strings into the keys of section 2, one call per key. TotalNum still says 3, so a loop over the total probably shows A, a blank row and C. With the new method, deleting number 2 puts the contents of section 3 into section 2, sets TotalNum to 2, removes section 3 and returns 2. The same loop then finds A and C.

I could add another operation word next to READ and WRITE, but that signature takes one section and one index, and a deletion needs neither an index nor data. It would also return a string where a count is wanted. A separate public method, DeleteSearch, takes the folder, the search number and the same image-or-file argument, and leaves the existing method's contract alone.

The obvious way to shift the entries is to loop over the known key indexes and copy each value with the existing read and write. I don't want that. It would copy only the keys this class knows about, and every value would pass through the per-value buffer on its way to being written back, so a very long one could be cut permanently. A shift must not damage searches the user never asked to touch.

Windows has a pair of calls that fit better, GetPrivateProfileSection and WritePrivateProfileSection. The first returns all key=value pairs of a section as null-separated text, and the second replaces a section's contents with such text. I declare both with CharSet.Unicode and a char array, because a StringBuilder would stop at the first embedded null. Unicode also makes the returned length count the same units as the array, which matters when values contain Korean text.

Size needs a guard. GetPrivateProfileSection reports a buffer that is too small by returning the buffer size minus two, so with 32767 characters a return of 32765 means the text may be incomplete. DF_Read_Section returns null in that case, and DeleteSearch gives up with -1. A section that really has that exact length is refused too, which is the safe side to err on.

To make that refusal clean, I read every section that has to move before writing any of them. With a total of 5 and a request to delete 2, sections 3, 4 and 5 are all in memory before section 2 is replaced. If section 5 is too large, the file is still exactly as it was. Reading and writing in one loop would discover the problem after sections 2 and 3 had already been overwritten.

The order of the writes matters as well. The shifted sections go in first in ascending order, then the reduced total, and only then is the old last section removed. If a write fails partway, a later search may appear twice, but none that should stay is lost. Removing the last section is pure cleanup, since the total no longer counts it, so I don't let its result turn a finished deletion into a reported failure.

The edges follow from that. Deleting the last search moves nothing: with total 3 and number 3, the array of sections has length zero, TotalNum becomes 2 and section 3 goes. Deleting the only search leaves a total of 0. A number below 1 or above the total returns -1 before anything is written. A missing file or an unreadable total ends the same way, because the total then fails to parse. An empty section in the middle simply moves down as an empty section.

For the total I reuse ReadWriteInitFile with the READ operation, which also picks the file and leaves its path in sIniFileNameFull and the key in sKeyName. DeleteSearch then works from those fields. That inherits the existing weakness that overlapping calls on one instance disturb each other, so the class summary should say that it applies here too. Exceptions are swallowed in the same manner as elsewhere in the class, with -1 as the signal, so a caller can always tell failure from a remaining count of zero.

The total's section and index now matter in two places, so I give them names and use them in the switch case as well. The values stay 16 and "Total". Callers pass "total" in lower case, and that meets the same section because INI section names are matched without regard to case. TotalNum itself is unchanged, so existing files need no conversion.

One assumption still has to be checked against the forms: that TotalNum is the number of the highest section in use, with numbering from 1. The calls that pass i + 1 point that way. Any form that keeps its own in-memory list will also have to reload it after a deletion, or it will probably write the old rows back. Wiring a delete button into the forms is separate work.

A test should build a table of three searches in a temporary folder, delete the second, and check the return value of 2, the moved values, the new total and empty reads from section 3. It should include an extra key the class doesn't know and a value longer than 1024 characters in the third search, checking the raw file for both, since those are what a key-by-key copy would lose. Further cases should cover the last search, the only search, numbers 0 and total plus one with the file unchanged, and a deletion from the image table that leaves the file table alone.

@@ -4,6 +4,7 @@
  * files. ReadWriteInitFile first resolves the key from the index through DF_Get_KeyName, which
  * writes it into the sKeyName field, then builds the file path, sets the section and does one read
  * or write. An exception from the API call is swallowed and reported as an empty string.
+ * DeleteSearch removes one numbered search, moves the later ones down and lowers the total.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Section, key and file path are instance fields refreshed by each ReadWriteInitFile call, so
-    /// overlapping calls on one instance would overwrite each other's values.
+    /// overlapping calls on one instance would overwrite each other's values. DeleteSearch keeps
+    /// using these fields after it has read the total, so the same holds for it.
     /// </summary>
     class ReadIni_SearchTable
     {
@@ -37,6 +39,25 @@
         //--------------------------------------------------
 
         //--------------------------------------------------
+        //To read and replace all keys of one section at once.
+        //The text is a row of key=value strings, each ended by a null, with one more null at the
+        //end. A char array is used because a StringBuilder would stop at the first null.
+        //--------------------------------------------------
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSection(
+            string lpAppName,
+            [In, Out] char[] lpReturnedString,
+            uint nSize,
+            string lpFileName);
+
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
+        private static extern uint WritePrivateProfileSection(
+            string lpAppName,
+            [In] char[] lpString,
+            string lpFileName);
+        //--------------------------------------------------
+
+        //--------------------------------------------------
         //INI 화일에 내용을 작성하기 위하여.
         //http://forums.asp.net/t/1126521.aspx/1?Vista+Problem+with+WritePrivateProfileString
         //--------------------------------------------------
@@ -58,6 +79,14 @@
         //--------------------------------------------------
 
         //--------------------------------------------------
+        // Section and index under which the number of saved searches is stored.
+        const String TOTAL_SECTION = "Total";
+        const Int32 TOTAL_NUM_INDEX = 16;
+        // Largest section, in characters, that DeleteSearch can move.
+        const Int32 SECTION_BUFFER_SIZE = 32767;
+        //--------------------------------------------------
+
+        //--------------------------------------------------
         public void ReadWriteInitFile()
         {
         }
@@ -133,6 +162,75 @@
 
         //--------------------------------------------------
         //--------------------------------------------------
+        /// <summary>
+        /// Deletes one saved search. The searches after it move down by one, so the sections stay
+        /// numbered from 1 without a gap, and the stored total is lowered by one.
+        /// </summary>
+        /// <param name="folderNameFull">Same folder as for ReadWriteInitFile.</param>
+        /// <param name="searchNumber">Number of the search, counted from 1.</param>
+        /// <param name="fileImage">IMAGE for the image table, anything else for the file table.</param>
+        /// <returns>The number of searches left, or -1 if the deletion was not completed.</returns>
+        public Int32 DeleteSearch(String folderNameFull, Int32 searchNumber, String fileImage)
+        {
+            //--------------------------------------------------
+            // This read also leaves the INI path in sIniFileNameFull and the key in sKeyName.
+            String sTotal = ReadWriteInitFile(folderNameFull, TOTAL_SECTION, TOTAL_NUM_INDEX, "READ", "", fileImage);
+            //--------------------------------------------------
+            Int32 total = 0;
+            if (Int32.TryParse(sTotal, out total) == false)
+            {
+                return -1;
+            }
+            if (searchNumber < 1 || searchNumber > total)
+            {
+                return -1;
+            }
+            //--------------------------------------------------
+
+            try
+            {
+                //--------------------------------------------------
+                // Read every section that has to move before writing any of them, so a section
+                // that is too large stops the deletion while the file is still untouched.
+                char[][] sections = new char[total - searchNumber][];
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    sections[i] = DF_Read_Section((searchNumber + i + 1).ToString());
+                    if (sections[i] == null)
+                    {
+                        return -1;
+                    }
+                }
+                //--------------------------------------------------
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (WritePrivateProfileSection((searchNumber + i).ToString(), sections[i], sIniFileNameFull) == 0)
+                    {
+                        return -1;
+                    }
+                }
+                //--------------------------------------------------
+                if (WritePrivateProfileString(TOTAL_SECTION, sKeyName, (total - 1).ToString(), sIniFileNameFull) == 0)
+                {
+                    return -1;
+                }
+                //--------------------------------------------------
+                // A null key removes the whole section. The total no longer counts it, so the
+                // search is already gone even if this last step fails.
+                WritePrivateProfileString(total.ToString(), null, null, sIniFileNameFull);
+                return total - 1;
+                //--------------------------------------------------
+            }
+            catch
+            {
+            }
+            //--------------------------------------------------
+            return -1;
+            //--------------------------------------------------
+        }
+
+        //--------------------------------------------------
+        //--------------------------------------------------
         public void DF_Get_KeyName(Int32 index)
         {
             // Clearing the key first means an index with no case, such as 0, 17 or a negative
@@ -255,13 +353,37 @@
                         break;
                     }
 
-                case 16:
-                    {
-                        sSectionName = "Total";
+                case TOTAL_NUM_INDEX:
+                    {
+                        sSectionName = TOTAL_SECTION;
                         sKeyName = "TotalNum";
                         break;
                     }
             }
+            //--------------------------------------------------
+        }
+
+        //--------------------------------------------------
+        //--------------------------------------------------
+        /// <summary>
+        /// Reads all keys of one section of the current INI file, in the form that
+        /// WritePrivateProfileSection takes. Returns null if the section does not fit the buffer.
+        /// </summary>
+        private char[] DF_Read_Section(String sectionName)
+        {
+            //--------------------------------------------------
+            char[] buffer = new char[SECTION_BUFFER_SIZE];
+            int length = Convert.ToInt32(GetPrivateProfileSection(sectionName, buffer, Convert.ToUInt32(buffer.Length), sIniFileNameFull));
+            // The API reports a buffer that is too small by returning its size minus two.
+            if (length >= buffer.Length - 2)
+            {
+                return null;
+            }
+            //--------------------------------------------------
+            // The two extra characters stay null and end the text, also for an empty section.
+            char[] section = new char[length + 2];
+            Array.Copy(buffer, section, length);
+            return section;
             //--------------------------------------------------
         }
     }
